On the repair report screen, tapping one of the six photo buttons opens the camera and saves the picture, but nothing on the screen changes afterwards. The button that was tapped takes no image at all. The technician cannot tell which slots already hold a picture. When the screen comes back with saved data, the saved photos are not shown either. There is also no way to retake or drop a photo except by tapping and shooting blindly again.

Each photo button should show a thumbnail of its picture, and this should include the restored pictures. Tapping a filled slot should offer to retake the photo or remove it.

Today every photo button is wired in `assignImageEvent` to `TakePhoto(button, index)`. That method stores a callback in `_photoTaken` and starts `DoTakePhotoTask`. When the picker finishes, the image is written to disk and `_photoTaken(fp)` runs, which reaches `SetFilePath(button, path, imgIndex)`. `SetFilePath` receives the button but does nothing with it. It only calls `SetImg`, and `SetImg` copies the path into `FileOperation.fileImageNum1` or `fileImageNum2` for indices 1 and 2. So the only trace of a capture is a static string somewhere else. The UI never reflects it. That unused `button` parameter is a fairly clear sign that a preview was always meant to go there.

The mapping is a little irregular, and I need to honour it exactly. `imgOutter` uses index 1, `imgInner` uses 2, `imgRepair1` uses 0, `imgRepair2` uses 3, `imgOther1` uses 4 and `imgOther2` uses 5. Any helper that goes from an index back to a button has to follow this table, not the order the outlets are declared in.

The first part of the feature is showing the picture. I want one method that takes a button, a path and the slot index. It loads the file, scales it down to the button's bounds and sets it as the button's image for the normal state. It also remembers the path for that slot.

I scale the image instead of handing the full camera picture to the button. A camera picture is several thousand pixels on a side, and six of them held as button images would be wasteful. I compute an aspect-fill ratio, the larger of width ratio and height ratio, and scale with the screen's scale factor so the thumbnail stays sharp. I then set the image view's content mode to `ScaleAspectFill` and turn on `ClipsToBounds` on the button so the overflow is cut. `CGSize` comes from CoreGraphics, which needs a new `using`.

Here is an example. Suppose the button is 80 by 80 points and the photo is 3024 by 4032. The ratio is max(80/3024, 80/4032), about 0.0265, which gives roughly 80 by 107. The thumbnail is then centre-cropped to the square.

The second part is restoring. `ViewDidAppear` already calls `RestoreDataDetail(bak)` when `Preferences.IsCurrentPage && Preferences.EnableSave`, but that only refills text fields. Inside the same condition I add a call that feeds `FileOperation.fileImageNum1` to index 1's button (`imgOutter`) and `fileImageNum2` to index 2's button (`imgInner`).

The preview method bails out when the path is empty or the file no longer exists. A stale or null path therefore leaves the button as it is, rather than failing. I keep the restore inside the existing condition on purpose. Showing photos whenever the statics happen to hold something would bring back pictures from a session the text restore deliberately ignores.

`ViewDidAppear` also fires after the camera picker is dismissed. At that point the restore simply redraws what `SetFilePath` has just set, which is harmless.

The third part is retake and remove. `TakePhoto` is the single entry point all six buttons already share. I keep its signature and make it branch. If the slot has no remembered path, it goes straight to the camera as it does now. If the slot has one, it presents an action sheet with retake, delete and cancel.

Retake runs the original camera path, which I move into its own method. Delete clears the remembered path and calls `SetImg(index, null)` so the upload no longer picks up that file. It also puts back the button's original artwork.

To restore the artwork, I capture each button's `CurrentImage` once in `ViewDidLoad`, before any preview can replace it. I store these in an array indexed by slot. An array of six fits because the indices are exactly 0 to 5.

On iPad an action sheet needs a popover anchor. So when `PopoverPresentationController` is present, I anchor it to the tapped button.

I considered reusing the `UIImage` the picker already hands over in `FinishedPickingMedia` rather than reading the file back. But the restore path only has a file path. Going through the path in both cases keeps one code path. It also guarantees the thumbnail matches what was actually written by `ViewControllerUtil.SaveImage`.

I also considered a new event handler per button instead of changing `TakePhoto`. That would duplicate the six wirings in `assignImageEvent` for no gain.

Setting `fileImageNum1` to null on delete returns the slot to the state it has before any photo is taken, where the static is presumably null too. `FileOperation.ReadFileItems` probably already copes with a missing path for that reason, but that still has to be checked.

Upload behaviour itself does not change. `btPost` still sends only `FileOperation.fileImageNum1` and `fileImageNum2`, and `SetImg` still ignores indices 0, 3, 4 and 5. For those four buttons the new preview is the only visible effect. A photo from `imgOther1` (index 4) now shows on the button and sits in the slot array, but it is still not sent. Widening the upload is a separate decision that touches the server call, so I leave it alone here.

Compare the two flows for `imgOutter`. Today a tap opens the camera after the two-second wait, the path lands in `fileImageNum1`, and the button looks untouched. A second tap opens the camera again and silently overwrites the first photo. With the change, the first capture shows a cropped thumbnail on `imgOutter`. A second tap offers the sheet. Choosing delete clears `fileImageNum1` and restores the original icon. Choosing retake behaves like the first tap and replaces the thumbnail.

Some edge cases still need handling. `UIImage.FromFile` can return null for an unreadable file, so the preview method returns early in that case too. A button whose bounds are still zero gets the unscaled image rather than a division that yields nothing useful.

The public `SetItem` overloads and `SetImagePath` keep their signatures. `NewRepairDataSource` instantiating the controller from the storyboard is unaffected.

A test on a device should pin down a few things. Each of the six buttons should show its own thumbnail after a capture. Index 1 and 2 should map to `imgOutter` and `imgInner` respectively on restore. Delete should bring back the exact original image and leave the matching `FileOperation` slot null. Retake should replace both the thumbnail and the stored path.

@@ -7,6 +7,7 @@
 using PelsaVo.DispatchApi;
 using System.Threading.Tasks;
 using ZXing.Mobile;
+using CoreGraphics;
 
 namespace PelsaVo
 {
@@ -16,6 +17,8 @@
         AssignItem _item;
         DataDetail _detail;
         Action<string> _photoTaken;
+        readonly string[] _imagePaths = new string[6];
+        readonly UIImage[] _defaultImages = new UIImage[6];
 
         public void SetItem(AssignItem item)
         {
@@ -37,6 +40,7 @@
             setViewBorder(view2);
             assignPostEvent();
             assignScanEvent();
+            SaveDefaultImages();
             assignImageEvent();
         }
 
@@ -51,6 +55,7 @@
                 DataDetail bak = FileOperation.fileDataDetail;
 
                 RestoreDataDetail(bak);
+                RestorePreviews();
             }
         }
 
@@ -350,10 +355,41 @@
 
         void TakePhoto(UIButton button,int imgIndex)
         {
+            if (!string.IsNullOrEmpty(_imagePaths[imgIndex]))
+            {
+                ShowPhotoOptions(button, imgIndex);
+                return;
+            }
+            StartTakePhoto(button, imgIndex);
+        }
+
+        void StartTakePhoto(UIButton button, int imgIndex)
+        {
             _photoTaken = path => SetFilePath(button, path, imgIndex);
             DoTakePhotoTask();
         }
 
+        void ShowPhotoOptions(UIButton button, int imgIndex)
+        {
+            var sheet = UIAlertController.Create("照片", null, UIAlertControllerStyle.ActionSheet);
+            sheet.AddAction(UIAlertAction.Create("重拍", UIAlertActionStyle.Default, action => StartTakePhoto(button, imgIndex)));
+            sheet.AddAction(UIAlertAction.Create("删除", UIAlertActionStyle.Destructive, action => ClearPhoto(button, imgIndex)));
+            sheet.AddAction(UIAlertAction.Create("取消", UIAlertActionStyle.Cancel, null));
+            if (sheet.PopoverPresentationController != null)
+            {
+                sheet.PopoverPresentationController.SourceView = button;
+                sheet.PopoverPresentationController.SourceRect = button.Bounds;
+            }
+            PresentViewController(sheet, true, null);
+        }
+
+        void ClearPhoto(UIButton button, int imgIndex)
+        {
+            _imagePaths[imgIndex] = null;
+            SetImg(imgIndex, null);
+            button.SetImage(_defaultImages[imgIndex], UIControlState.Normal);
+        }
+
         public void SetImagePath(int index, string path)
         {
             SetImg(index, path);
@@ -362,6 +398,60 @@
         void SetFilePath(UIButton button, String path, int imgIndex)
         {
             SetImg(imgIndex, path);
+            ShowPreview(button, path, imgIndex);
+        }
+
+        void ShowPreview(UIButton button, string path, int imgIndex)
+        {
+            if (button == null || string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return;
+            }
+            var img = UIImage.FromFile(path);
+            if (img == null)
+            {
+                return;
+            }
+            UIImage thumb = img;
+            var size = button.Bounds.Size;
+            if (size.Width > 0 && size.Height > 0 && img.Size.Width > 0 && img.Size.Height > 0)
+            {
+                double ratio = Math.Max((double)(size.Width / img.Size.Width), (double)(size.Height / img.Size.Height));
+                thumb = img.Scale(new CGSize(img.Size.Width * ratio, img.Size.Height * ratio), UIScreen.MainScreen.Scale);
+            }
+            button.ImageView.ContentMode = UIViewContentMode.ScaleAspectFill;
+            button.ClipsToBounds = true;
+            button.SetImage(thumb, UIControlState.Normal);
+            _imagePaths[imgIndex] = path;
+        }
+
+        UIButton ImageButton(int imgIndex)
+        {
+            switch (imgIndex)
+            {
+                case 0: return imgRepair1;
+                case 1: return imgOutter;
+                case 2: return imgInner;
+                case 3: return imgRepair2;
+                case 4: return imgOther1;
+                case 5: return imgOther2;
+            }
+            return null;
+        }
+
+        void SaveDefaultImages()
+        {
+            for (int i = 0; i < _defaultImages.Length; i++)
+            {
+                var button = ImageButton(i);
+                _defaultImages[i] = button == null ? null : button.CurrentImage;
+            }
+        }
+
+        void RestorePreviews()
+        {
+            ShowPreview(ImageButton(1), FileOperation.fileImageNum1, 1);
+            ShowPreview(ImageButton(2), FileOperation.fileImageNum2, 2);
         }
         #endregion
 
